The handlers for donation, merch and follow packets each repeat the same steps: write a debug line, read the payload list, and raise one event per entry. The debug line format is also spelled out again for unhandled types and for alerts, six times in all. Any adjustment to how payload lists are read or logged has to be made in several spots and can easily drift. Each handler should state only what is particular to it, with the shared steps written once. Log texts, events raised, their order and failure behaviour must stay exactly as they are.

The three branches that raise something, for "donation", "merch" and "follow", all have the same shape. Each builds a debug line from a prefix, the type and the compact JSON, deserializes data.ToString() into a list of one payload type, and walks the list raising one event per element. Only three things differ: the words at the start of the log line, the payload class, and the event with its args class. Everything else is copied.

The log line is copied more widely than the loop. The fallbacks for unhandled types and the alert handler build the same string with the same separators, the same Formatting.None and the same closing full stop. That makes six copies of one format. If someone wants to change that format, or the way a list is read, nothing forces the copies to agree, and a missed one would compile without complaint.

I want two small private helpers, one resting on the other. LogPacket takes the label, the type and the data and writes the line. RaiseForEach takes the same three plus an action, calls LogPacket, reads the list and runs the action on each element. The three raising branches use RaiseForEach, while the two fallbacks and the alert handler only need LogPacket, because they log and raise nothing.

The alternative the code suggests is a table from type name to handler, which would replace the if statements as well. I don't think it pays here. There are two types in one handler and one in another, and each handler has its own fallback text, so a table would have to carry those too. The if statements read well once their bodies are short, and keeping them leaves the routing by type exactly where a reader looks for it now.

I also consider passing the event delegate itself to the helper instead of an action. The args classes differ and each is built from its payload, so the helper would then need a factory as well as the delegate. There is a subtler point too: the present loops read the event field afresh for every element, so a subscriber added or removed while the first element is being handled affects the second. A lambda containing EventReceived?.Invoke keeps that, whereas a delegate passed as an argument would be fixed before the loop starts.

Take a donation packet whose data is [{"name":"A"},{"name":"B"}]. Today the branch logs Streamlabs event donation: [{"name":"A"},{"name":"B"}]. and raises EventReceived twice, A first. With the helper, the label is "Streamlabs event", LogPacket adds the space, the type, the colon and the full stop, and the same text comes out. The list then has two entries and the lambda runs twice in the same order. For a type such as "bonus" with data [], the member handler logs Unhandled event bonus: []. both before and after, and raises nothing.

Failure order matters, so I keep the sequence inside the helper the same as in the branches: log first, deserialize second, raise last. If data is null, the ToString call in the log line still throws before anything else happens. If the data cannot be read as a list, the debug line has already been written and no event has gone out, because the whole list is built before the loop begins. If deserializing returns null, the foreach still throws as it does now. I don't add a guard for any of these, since that would change results under the cover of a tidy-up.

A subscriber that throws partway through the list also behaves as before. The exception leaves the lambda, then the helper, then the handler, and the remaining elements are not raised. The only difference is one or two extra private frames in the stack trace. Both helpers can be static because they touch no instance state; the lambdas capture this, which they need as the sender. The cost is a small delegate allocation per handled packet, which is trivial next to parsing the JSON.

The comments need little work. The remarks in the branches about one event per array element still hold at the call sites, so they stay there. The point that the full array is read before the first event goes out is currently implicit in three places, so I put it in the helper, where it now applies to all of them.

Callers subscribe to EventReceived, ItemReceived and AckReceived and read fields from e.Payload, and none of that moves: the same args types are built from the same payload types. A test should pin a two-element array for each of the three types, checking the count and the order of events, plus an unhandled type that raises nothing. A malformed second element that raises no event at all is worth a case too, because that is the behaviour most easily lost if someone later turns the list into a lazy read.

@@ -509,26 +509,22 @@
     {
         if (type == "donation")
         {
-            Log.Debug("Streamlabs event " + type + ": " + data.ToString(Formatting.None) + ".");
             // The message token must be a JSON array. Each element becomes one EventPayload and
             // raises one EventReceived, so an array of three donations raises three events.
-            List<EventPayload> events = JsonConvert.DeserializeObject<List<EventPayload>>(data.ToString());
-            foreach (EventPayload payload in events)
-                EventReceived?.Invoke(this, new EventReceivedArgs(payload));
+            RaiseForEach<EventPayload>("Streamlabs event", type, data,
+                payload => EventReceived?.Invoke(this, new EventReceivedArgs(payload)));
             return;
         }
 
         if (type == "merch")
         {
-            Log.Debug("Streamlabs item " + type + ": " + data.ToString(Formatting.None) + ".");
             // The same pattern for merch: each array element raises one ItemReceived event.
-            List<ItemPayload> items = JsonConvert.DeserializeObject<List<ItemPayload>>(data.ToString());
-            foreach (ItemPayload payload in items)
-                ItemReceived?.Invoke(this, new ItemReceivedArgs(payload));
+            RaiseForEach<ItemPayload>("Streamlabs item", type, data,
+                payload => ItemReceived?.Invoke(this, new ItemReceivedArgs(payload)));
             return;
         }
 
-        Log.Debug("Unhandled event " + type + ": " + data.ToString(Formatting.None) + ".");
+        LogPacket("Unhandled event", type, data);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -536,23 +532,51 @@
     {
         if (type == "follow")
         {
-            Log.Debug("Account event " + type + ": " + data.ToString(Formatting.None) + ".");
             // Each element of the follow array raises one AckReceived event. Other account event
             // types are only logged.
-            List<AckPayload> acks = JsonConvert.DeserializeObject<List<AckPayload>>(data.ToString());
-            foreach (AckPayload payload in acks)
-                AckReceived?.Invoke(this, new AckReceivedArgs(payload));
+            RaiseForEach<AckPayload>("Account event", type, data,
+                payload => AckReceived?.Invoke(this, new AckReceivedArgs(payload)));
             return;
         }
 
-        Log.Debug("Unhandled account event " + type + ": " + data.ToString(Formatting.None) + ".");
+        LogPacket("Unhandled account event", type, data);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandleAlertPacket(string type, JToken data)
     {
         // Alerts are logged and raise no event.
-        Log.Debug("Alert event " + type + ": " + data.ToString(Formatting.None) + ".");
+        LogPacket("Alert event", type, data);
+    }
+
+    /// <summary>
+    /// Logs a packet, then reads its data as a JSON array and calls <paramref name="raise"/> once
+    /// per element, in array order.
+    /// </summary>
+    /// <param name="label">Text that starts the log line.</param>
+    /// <param name="type">Event type from the packet.</param>
+    /// <param name="data">Payload array from the packet.</param>
+    /// <param name="raise">Raises the event for one payload.</param>
+    private static void RaiseForEach<T>(string label, string type, JToken data, Action<T> raise)
+    {
+        LogPacket(label, type, data);
+
+        // The whole array is read before the first event goes out, so an element that cannot be
+        // deserialized means that no event is raised for the packet.
+        List<T> payloads = JsonConvert.DeserializeObject<List<T>>(data.ToString());
+        foreach (T payload in payloads)
+            raise(payload);
+    }
+
+    /// <summary>
+    /// Writes the debug line shared by all packet handlers, with the data as compact JSON.
+    /// </summary>
+    /// <param name="label">Text that starts the log line.</param>
+    /// <param name="type">Event type from the packet.</param>
+    /// <param name="data">Payload from the packet.</param>
+    private static void LogPacket(string label, string type, JToken data)
+    {
+        Log.Debug(label + " " + type + ": " + data.ToString(Formatting.None) + ".");
     }
 
     /// <summary>
